Filter keywords that begin with "!" always mean "not", so nobody can look for text that really starts with an exclamation mark, such as "!new". Callers building filter conditions should be able to ask for such keywords to be matched as typed, with existing filters unaffected.

A keyword that starts with "!" and has at least two characters inverts the test on whatever follows it. That is handy as a shorthand, but it leaves no way to say that the mark belongs to the search text. With a case-sensitive substring test, the keyword "!new" against "!new arrivals" gives false, because the rest, "new", is found and the result is flipped. Against "old stock" it gives true. Someone looking for the mark itself gets the opposite of what they want.

Giving "!!" or a backslash a special meaning would be compact, but such keywords already have a meaning today and stored filters may probably contain them. I prefer an explicit choice by the caller: a second Call overload with a trailing literal flag. The existing caller passes four arguments and keeps the result in a MethodCallExpression, so that signature and return type have to stay. The new overload returns Expression, since whole-value equality is a binary node and not a method call. With the flag off it hands over to the four-argument form.

With the flag on, the condition is built from plain string operations. ContainsMethod looks like the right piece, but it asks for a Contains without parameters, which string does not have, so the lookup yields null. It has to ask for the overload taking a string. Ignoring case also needs the parameterless ToLower, applied to both sides. Null text or keyword still has to count as empty, so I coalesce both before anything is called on them.

With the literal flag, "!new" against "!new arrivals" gives true and against "old stock" gives false. A null text with "!new" gives false, where the inverted test gives true. Tests should compile the expression and pin down these cases, "!NEW" with and without ignore_case, whole-value matching of "!new" against "!new" and "new", and a null keyword matching a null text. If these expressions are also translated by a query provider, its support for coalesce and ToLower still has to be checked.

@@ -3,7 +3,8 @@
  * case-sensitive or not. It also builds Expression calls to them through reflection so LambdaQuery
  * can place them inside a lambda. Each test turns a null text or keyword into an empty string. A
  * keyword that starts with "!" and is at least two characters long inverts the test on the rest of
- * the keyword.
+ * the keyword. The Call overload with a literal flag can match that "!" as an ordinary character
+ * instead.
  */
 using System;
 using System.Linq;
@@ -92,7 +93,11 @@
         /// <summary>
         /// String.Contains 反射
         /// </summary>
-        private static readonly MethodInfo ContainsMethod = typeof(string).GetMethod("Contains", Type.EmptyTypes);
+        private static readonly MethodInfo ContainsMethod = typeof(string).GetMethod("Contains", new[] { typeof(string) });
+        /// <summary>
+        /// String.ToLower 反射
+        /// </summary>
+        private static readonly MethodInfo ToLowerMethod = typeof(string).GetMethod("ToLower", Type.EmptyTypes);
         /// <summary>
         /// LambdaFilter.Contains 反射
         /// </summary>
@@ -190,5 +195,22 @@
             }
             return condition;
         }
+        /// <summary>
+        /// 组装Lambda片断，literal为true时关键字开头的!按普通字符匹配，不取反
+        /// </summary>
+        public static Expression Call(Expression target, Expression keyword, bool ignore_case, bool ignore_match, bool literal)
+        {
+            if (!literal) { return Call(target, keyword, ignore_case, ignore_match); }
+            // Null counts as empty here too, so a null field never breaks the string calls below.
+            Expression text = Expression.Coalesce(target, Expression.Constant(string.Empty));
+            Expression word = Expression.Coalesce(keyword, Expression.Constant(string.Empty));
+            if (ignore_case)
+            {
+                text = Expression.Call(text, ToLowerMethod);
+                word = Expression.Call(word, ToLowerMethod);
+            }
+            if (ignore_match) { return Expression.Call(text, ContainsMethod, word); }
+            return Expression.Equal(text, word);
+        }
     }
 }
